Bank account data read from the Fenix account table reaches callers with trailing blanks. The account number, branch, alternate account number, BIC and recipient ZIP are fixed-width char columns, so the database pads every value to the full column width. Code that maps these accounts onto organizations, or compares them with other systems, then gets values like a 20-character account number with spaces on the end. Callers should get these text values without the padding, while null stays null and the stored data and its column types stay exactly as they are.

The entity maps five columns with fixed-width char types: ucet1 as char(20), pob as char(30), ucet_d as char(20), bic as char(11) and ban_prijemce_zip as char(10). Each is exposed as a plain auto-property of type string?. The comment on Ucet1 already admits the consequence: values come back padded with trailing spaces. Nothing in the entity removes that padding, so every consumer receives the raw, full-width string.

That is a real defect rather than a curiosity. The service maps these records into organization bank accounts in MappingOrganizationBankAccounts, and any account number, BIC or ZIP copied across keeps its trailing blanks. An account "123456789" stored in ucet1 reads back today as "123456789" followed by eleven spaces, length 20. A BIC "KOMBCZPP" in char(11) reads back with three trailing spaces. Equality checks against the same value from another source fail, and the padding propagates into whatever the target system stores or displays.

The varchar columns such as ucet_zahranici or the ban_prijemce_* name and address fields do not have this problem, because varchar keeps the value as written. So the fix belongs only on the five char properties, and I leave the varchar ones untouched.

I want the trimming to live in the entity rather than in each caller. Trimming in MappingOrganizationBankAccounts would fix one path, but every other query that reads this entity would still see padded strings, and the next consumer would have to remember the same rule. The entity is the one place that knows which columns are fixed width, because its own Column attributes say so.

The obvious-looking approach is to trim in the setter, but that does not work reliably with EF Core. By convention EF Core discovers a backing field named with an underscore and the camel-cased property name, and its default access mode prefers the field: materialization writes the column value straight into the field and never calls the setter. Trimming there would therefore miss exactly the values loaded from the database. It would also make the tracked snapshot differ from what a setter produces. Instead I give each of the five properties a backing field following that convention (_ucet1, _pob, _ucetD, _bic, _banPrijemceZip). EF Core keeps reading and writing the raw value through the field, and the getter returns the value with TrimEnd applied. Change tracking compares field values, so a row that is loaded and saved unchanged is not reported as modified, and nothing about the stored format or the column types changes.

With that in place, the account "123456789" padded to twenty characters comes back from Ucet1 as "123456789", length 9, and the BIC comes back as "KOMBCZPP". A null column still yields null, because the getter uses the null-conditional call. A value assigned through the setter, for example by a test building a FenixUcet by hand, is stored as given. If it carries trailing spaces, the getter hides them in the same way.

Some edge cases. A column containing only blanks, which a char column produces for an empty string, now reads as an empty string instead of a run of spaces. It does not become null, and I think that is the honest mapping, since the row really does hold a non-null value. TrimEnd removes all trailing whitespace, not only spaces. For char columns the padding is spaces, and a trailing tab or newline in an account number or BIC would be junk anyway. Leading whitespace is kept, since the database does not add it and it may mean something to the data's owner. Queries that filter on these properties are translated against the column, not the getter, so LINQ predicates behave as before. SQL Server ignores trailing blanks when comparing char values anyway.

The comment on Ucet1 becomes false as written, because values no longer come back padded to callers. I rewrite it to say that the database pads the value, that the padded form stays in the backing field EF Core uses, and that the getter strips it. The other four properties carry no comments, so the Ucet1 comment stands as the explanation for the pattern. Property names, types and attributes stay identical, so existing code that reads or assigns these properties keeps compiling. The test that calls MappingOrganization with an empty list of FenixUcet is unaffected.

A test should pin down the getter behaviour directly. Assigning "123456789" padded to twenty characters to Ucet1 must read back as "123456789". The same holds for Pob, UcetD, Bic and BanPrijemceZip with their own widths. Null must read back as null, and an all-blank value as an empty string. A varchar property such as UcetZahranici given a trailing space should keep it, which shows the change is limited to the fixed-width columns. A further case through MappingOrganization, passing one FenixUcet with a padded Ucet1 and Bic, should probably confirm that the mapped organization's bank account carries the trimmed values. That still has to be checked against how the mapping copies those fields.

I am deliberately not touching the smallint columns mapped to int or the non-nullable SpecSym here. Those are separate concerns with their own compatibility questions for callers, and mixing them in would blur a fix that is only about fixed-width text.

@@ -24,20 +24,40 @@
         [Column("ek_sub", TypeName = "int")]
         public int IdEkoSub { get; set; }
 
+        private string? _ucet1;
+
         /// <summary>
-        /// char(20) is fixed width, so values come back padded with trailing spaces.
+        /// char(20) is fixed width, so the database pads values with trailing spaces. The padded
+        /// value is kept in the backing field that EF Core reads and writes, and the getter strips
+        /// the padding so callers see the value without it. The same applies to every char column.
         /// </summary>
         [Column("ucet1", TypeName = "char(20)")]
-        public string? Ucet1 { get; set; }
+        public string? Ucet1
+        {
+            get => _ucet1?.TrimEnd();
+            set => _ucet1 = value;
+        }
 
         [Column("kod_ban", TypeName = "smallint")]
         public int KodBan { get; set; }
 
+        private string? _pob;
+
         [Column("pob", TypeName = "char(30)")]
-        public string? Pob { get; set; }
+        public string? Pob
+        {
+            get => _pob?.TrimEnd();
+            set => _pob = value;
+        }
+
+        private string? _ucetD;
 
         [Column("ucet_d", TypeName = "char(20)")]
-        public string? UcetD { get; set; }
+        public string? UcetD
+        {
+            get => _ucetD?.TrimEnd();
+            set => _ucetD = value;
+        }
 
         /// <summary>
         /// KodBan, Stav and TypUctu are non-nullable ints over smallint columns, so a NULL in those
@@ -71,11 +91,23 @@
         [Column("spec_sym", TypeName = "decimal(10,0)")]
         public decimal SpecSym { get; set; }
 
+        private string? _bic;
+
         [Column("bic", TypeName = "char(11)")]
-        public string? Bic { get; set; }
+        public string? Bic
+        {
+            get => _bic?.TrimEnd();
+            set => _bic = value;
+        }
+
+        private string? _banPrijemceZip;
 
         [Column("ban_prijemce_zip", TypeName = "char(10)")]
-        public string? BanPrijemceZip { get; set; }
+        public string? BanPrijemceZip
+        {
+            get => _banPrijemceZip?.TrimEnd();
+            set => _banPrijemceZip = value;
+        }
 
         [Column("id_zeme", TypeName = "int")]
         public int? IdZeme { get; set; }
